When a player's own donation cooldown blocks a donation to an alliance project, the project code only answers that donating is not possible. It never says how long the wait still is, so a screen cannot show a countdown without working out the cooldown again itself. Make the remaining wait available for a project's upgrade path, and keep it in agreement with the existing readiness answer.

At the end of IsReadyForDonation the code finds the player's own entry in status.Donations by clide, turns its cooldownTimestamp into a date, adds the template's cooldownSeconds and compares the result with the server time. That gives the exact moment at which donating opens again, but the value lives in a local variable and only a false comes out. A caller that gets false cannot tell a cooldown from any other refusal, let alone show how much of it is left.

I want this calculation to exist once. If I put a second method beside the present block and leave the block alone, the two can drift apart, and a countdown could reach zero while the donate answer still says no. So the cooldown part moves into a public GetDonationCooldownRemaining, and IsReadyForDonation ends by asking whether that is zero. I return a TimeSpan rather than the opening date because a date would leave each caller to compare it with ServerTime, and one that used the device clock by mistake would be off. The method takes a template, as IsReadyForDonation does, so callers use both in the same way. The price is that the in-progress status is looked up a second time within one readiness check; that is probably cheap, and it spares a separate private helper.

The boundary needs care. Today the answer is false only while the current time is strictly before enabledAt, so the exact moment already counts as open. Clamping anything not above zero to TimeSpan.Zero keeps that. Take a cooldownTimestamp of 1000 and a cooldownSeconds of 3600, which puts the opening at 4600, assuming the timestamp is in seconds as the converter's name suggests. At 1600 the present lines return false and nothing more; the new ones also return false, and the new method gives 3000 seconds, or 50 minutes. At 4600 the present lines return true; the new method gives zero and the answer is still true.

The cases that skip the cooldown today must give zero: no donation list, no profile, no entry for this player, or a timestamp that is not above zero. A template without an in-progress status gives zero as well, since there is nothing to wait for. This means zero does not promise that a donation is possible, because the readiness check can refuse for other reasons before it gets to the cooldown. The method's comment has to say so, or someone will use it in place of IsReadyForDonation.

The existing tests already assert both a false and a true from IsReadyForDonation, and those results should hold. New tests should pin the remaining time in the middle of a cooldown, zero together with a true answer at the exact opening moment, zero long after it, and zero when only another member has donated.

@@ -140,21 +140,31 @@
             return false;
         }
 
-        if (status.Donations != null && Session.HasProfile)
-        {
-            string clide = Session.Instance.Profile.Clide;
-            AllianceProjectDonationTO mine = status.Donations.Find(d => d.clide == clide);
-            if (mine != null && mine.cooldownTimestamp > 0)
-            {
-                DateTime enabledAt = DateUtils.UnixTimeStampToDateTime(mine.cooldownTimestamp).AddSeconds(status.Template.cooldownSeconds);
-                if (ServerTime.Instance.GetCurrentTime() < enabledAt)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        return GetDonationCooldownRemaining(template) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long the player's own cooldown still blocks donations to the template's path, zero when
+    /// it does not. Zero alone does not mean ready, see IsReadyForDonation.
+    /// </summary>
+    public TimeSpan GetDonationCooldownRemaining(AllianceProjectTemplate template)
+    {
+        AllianceProjectStatus status = GetInProgressProjectStatus(template);
+        if (status == null || status.Donations == null || !Session.HasProfile)
+        {
+            return TimeSpan.Zero;
+        }
+
+        string clide = Session.Instance.Profile.Clide;
+        AllianceProjectDonationTO mine = status.Donations.Find(d => d.clide == clide);
+        if (mine == null || mine.cooldownTimestamp <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime enabledAt = DateUtils.UnixTimeStampToDateTime(mine.cooldownTimestamp).AddSeconds(status.Template.cooldownSeconds);
+        TimeSpan remaining = enabledAt - ServerTime.Instance.GetCurrentTime();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
